The menu form centres its button grid only once, at the moment RefreshButton runs. If the form is later maximised, restored or dragged to another size, the buttons stay where they were first placed, so the grid ends up stuck to the left or off-centre. Callers should be able to turn on a CentreOnResize option so the grid stays centred whenever the button panel changes size. Shortcuts and the choice of buttons on the panel must not change. With the option off, which stays the default, behaviour is exactly what it is today.

RefreshButton does two jobs in one pass over `_ButtonList`. It works out the geometry: the starting `_X` from getLeftPosition, the wrap test against ColumnCount, `_Y` stepping by RowSpace, and the width of wide buttons. In the same loop it puts the real buttons on `aButtonPanel` and fills `_ShortcutList`. getLeftPosition reads `aButtonPanel.ClientSize.Width` at that moment and at no other time. Nothing else in the class ever moves a button after that, so the centring is fixed at the panel width at refresh time.

That is the weakness. A menu built on a form with a 675 px panel starts each row at LeftMargin + (675 - (180 + 20) * 3) / 2, which is 37. If the user maximises the window and the panel widens to 1000 px, the correct start would be (1000 - 600) / 2 = 200. The buttons still sit at 37 until some code calls RefreshButton again. Callers only call RefreshButton once, after queuing their buttons and before setting Title and PathCaption. So in practice the grid never re-centres.

Calling RefreshButton again on every resize is the obvious fix, but it is the wrong one. RefreshButton clears `aButtonPanel.Controls` and `_ShortcutList` and then adds everything back. On every resize tick that means pulling all controls off the panel and putting them back, which flickers and can lose keyboard focus. It also rebuilds the shortcut map for no reason, and it can grow the form's ClientSize in the middle of a resize. Only the positions depend on the width, so only the positions should be recomputed.

My plan is to move the geometry into a private `layoutButtons` method. It walks `_ButtonList` with the same `_Index`, `_X` and `_Y` bookkeeping, the same `_Index > 0 && _Index + WidthCount > ColumnCount` wrap test, the same height and the same width formula for wide buttons. It advances `_X` by width plus 20 and `_Index` by WidthCount exactly as the loop does now. RefreshButton then clears the panel and the shortcut map as before. When the list is not empty it calls `layoutButtons`, then runs a second pass that adds every non-spacer to the panel and registers enabled buttons that have a ShortcutKey. Last comes the grow-only height check, which still reads `_ButtonList.Last().Bottom`.

Splitting one pass into two does not change anything a caller can see from RefreshButton. Both passes visit `_ButtonList` in the same order, so controls go onto the panel in the same order. Shortcuts are written in the same order, so a later button with the same key still replaces an earlier one through the indexer. Positions and sizes come from identical arithmetic. Spacers still get a Location and still push `_X` along, but they are still skipped by the panel and shortcut pass. The Count guard still sits in front of the `Last()` call.

For the resize itself I hook `aButtonPanel.Resize` in the constructor, after InitializeComponent. That way the designer's initial sizing cannot reach the handler before the fields it needs are set. The handler does nothing unless CentreOnResize is true and `_ButtonList` has entries, and then it calls `layoutButtons`. I listen to the panel rather than the form because getLeftPosition measures the panel's ClientSize, and the panel is the thing whose width matters. The panel is probably docked or anchored in the designer so that it follows the form. If it is not, the option simply has no effect, which is harmless. That still has to be checked against the designer file.

`layoutButtons` wraps the moves in `aButtonPanel.SuspendLayout()` and `ResumeLayout()`. A resize can fire many times in a row, and each button's Location set would otherwise trigger its own layout pass on the panel. Suspending once per relayout keeps dragging smooth. Suspend and resume are ordinary Control methods, so no new import is needed.

The option defaults to off. Existing menus keep their present positions exactly, including after a resize, and only callers who set CentreOnResize see buttons move. The setter also runs `layoutButtons` at once when the option is switched on and the list is not empty. Otherwise a caller who turns it on after the form has already been resized would still see the stale positions until the next size change. Switching it off leaves the buttons where they are.

There are edge cases I keep in mind. A Resize can arrive after some buttons were queued with AddButton but before RefreshButton placed them. `layoutButtons` then gives those queued buttons a Location while they are not on the panel yet. That is invisible, and RefreshButton recomputes the same positions when it runs. After ClearButton the list is empty, so the handler returns at once. A panel narrower than a full row makes getLeftPosition negative, and the grid starts left of the panel edge. That is exactly what RefreshButton does today for the same width, and I keep the two consistent rather than changing the centring formula as a side effect.

The grow-only height logic stays in RefreshButton only. Column count and row spacing do not depend on width, so a horizontal resize never changes how many rows there are or where the last button's Bottom falls. There is nothing for the resize path to grow. It also means resize does not change base.ClientSize, so the handler cannot set off another resize of its own. A vertical resize does fire Resize too, but `layoutButtons` gives the same coordinates again, so the extra call costs only the loop.

Take the button set from the tests. It holds a wide button with WidthCount 2, a single, a spacer, another single and a second wide button, on a panel that grows from 675 to 1000 px with CentreOnResize on. At 675 the wide button sits at x 37, width 180 * 2 + 20 = 380. The single follows at 37 + 400 = 437, because index 2 plus 1 is not greater than 3. The spacer then wraps to x 37, and the next single goes to 237 on the same row. The last wide button wraps again, because 2 + 2 > 3. At 1000 px the same buttons sit at 200, 600, 200 (spacer), 400 and 200, on unchanged rows at y 30, 150 and 270. Without the option they stay at the 675 px positions.

The header comment says nothing appears until RefreshButton places the queued buttons. That is still true, so I keep it and add a sentence saying that CentreOnResize moves the placed buttons when the panel is resized. The comments that explained wrapping, wide widths and spacers move into `layoutButtons` along with the code they describe. The spacer comment in RefreshButton is reworded, because spacers now get their position in the earlier pass.

A test should pin down that RefreshButton gives identical Locations, panel membership and shortcut entries to today for a mixed list like the one above. It should check that changing the panel width with the option off leaves every Location alone. With the option on, the first button's X should equal the new getLeftPosition value, and wrapping rows should stay as they were. Turning the option on after a resize should re-centre immediately, and a resize after ClearButton should not throw.

This keeps all existing entry points, names and defaults intact. AddButton, AddButtonSpace, ShowForm and the key handling are untouched. The only new public surface is the CentreOnResize property, which a caller has to set by name to get the new behaviour.

@@ -4,7 +4,8 @@
  * click handler. Nothing appears until RefreshButton places the queued buttons row by row, adds
  * the real ones to the panel and rebuilds the shortcut map that menuform_KeyDown reads.
  * ClearButton empties both the queue and that map, and ShowForm sets the title and path label
- * before showing the form under a parent.
+ * before showing the form under a parent. When CentreOnResize is set, resizing the button panel
+ * moves the placed buttons so the grid stays centred.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,35 @@
             // getLeftPosition.
             this.ColumnCount = 3;
             this.Key = "";
+            // Hooked after InitializeComponent so the designer's own sizing does not reach the
+            // handler; it does nothing unless CentreOnResize is on.
+            this.aButtonPanel.Resize += this.aButtonPanel_Resize;
         }
 
         public int ColumnCount
         {
             get => this._ColumnCount;
             set => this._ColumnCount = value;
+        }
+
+        private bool _CentreOnResize;
+
+        /// <summary>
+        /// When true, the button grid is laid out again whenever the button panel is resized, so
+        /// it stays centred. Off by default, which keeps the positions RefreshButton gave.
+        /// </summary>
+        public bool CentreOnResize
+        {
+            get => this._CentreOnResize;
+            set
+            {
+                this._CentreOnResize = value;
+                // Switching it on re-centres at once instead of waiting for the next resize.
+                if (value && this._ButtonList.Count > 0)
+                {
+                    this.layoutButtons();
+                }
+            }
         }
 
         public void ShowPath()
@@ -142,6 +166,44 @@
             return this.LeftMargin + (this.aButtonPanel.ClientSize.Width - (this.ButtonWidth + 20) * this.ColumnCount) / 2;
         }
 
+        private void layoutButtons()
+        {
+            int _Index = 0;
+            int _X = this.getLeftPosition();
+            int _Y = 30;
+            // Moving every button would otherwise trigger a panel layout per button on each
+            // resize tick.
+            this.aButtonPanel.SuspendLayout();
+            this._ButtonList.ForEach(delegate (button _button)
+            {
+                // Wraps when the button would overflow the row, e.g. 3 columns, index 2,
+                // WidthCount 2 gives 4 > 3. The _Index > 0 test lets an over-wide button sit
+                // alone on a row.
+                if (_Index > 0 && _Index + _button.WidthCount > this.ColumnCount)
+                {
+                    _Index = 0;
+                    _X = this.getLeftPosition();
+                    _Y += this.RowSpace;
+                }
+                _button.Location = new System.Drawing.Point(_X, _Y);
+                _button.Height = this.ButtonHeight;
+                if (_button.WidthCount == 1)
+                {
+                    _button.Width = this.ButtonWidth;
+                }
+                else
+                {
+                    // A wide button covers WidthCount cells plus the gaps between them, e.g. 2
+                    // → 180 * 2 + 20 = 380. It takes as many column slots as it covers.
+                    _button.Width = this.ButtonWidth * _button.WidthCount + 20 * (_button.WidthCount - 1);
+                }
+                // Spacers get a position and advance _X like any other button.
+                _X += _button.Width + 20;
+                _Index += _button.WidthCount;
+            });
+            this.aButtonPanel.ResumeLayout();
+        }
+
         public void RefreshButton()
         {
             this.aButtonPanel.Controls.Clear();
@@ -150,34 +212,11 @@
             // list.
             if (this._ButtonList.Count > 0)
             {
-                int _Index = 0;
-                int _X = this.getLeftPosition();
-                int _Y = 30;
+                this.layoutButtons();
                 this._ButtonList.ForEach(delegate (button _button)
                 {
-                    // Wraps when the button would overflow the row, e.g. 3 columns, index 2,
-                    // WidthCount 2 gives 4 > 3. The _Index > 0 test lets an over-wide button sit
-                    // alone on a row.
-                    if (_Index > 0 && _Index + _button.WidthCount > this.ColumnCount)
-                    {
-                        _Index = 0;
-                        _X = this.getLeftPosition();
-                        _Y += this.RowSpace;
-                    }
-                    _button.Location = new System.Drawing.Point(_X, _Y);
-                    _button.Height = this.ButtonHeight;
-                    if (_button.WidthCount == 1)
-                    {
-                        _button.Width = this.ButtonWidth;
-                    }
-                    else
-                    {
-                        // A wide button covers WidthCount cells plus the gaps between them, e.g. 2
-                        // → 180 * 2 + 20 = 380. It takes as many column slots as it covers.
-                        _button.Width = this.ButtonWidth * _button.WidthCount + 20 * (_button.WidthCount - 1);
-                    }
-                    _X += _button.Width + 20;
-                    // Spacers get a position and advance _X but are not added to the panel.
+                    // Spacers have their position from layoutButtons but are not added to the
+                    // panel.
                     if (!(_button is buttonspace))
                     {
                         this.aButtonPanel.Controls.Add(_button);
@@ -188,7 +227,6 @@
                             this._ShortcutList[_button.ShortcutKey] = _button;
                         }
                     }
-                    _Index += _button.WidthCount;
                 });
                 // The form only grows, never shrinks, to fit the last button plus the title and a
                 // 20 px margin.
@@ -207,6 +245,17 @@
                 this._ShortcutList[e.KeyCode].PerformClick();
             }
         }
+
+        private void aButtonPanel_Resize(object sender, EventArgs e)
+        {
+            // Only moves the queued buttons; RefreshButton still decides what sits on the panel
+            // and which shortcuts exist, and the form height is left alone.
+            if (this.CentreOnResize && this._ButtonList.Count > 0)
+            {
+                this.layoutButtons();
+            }
+        }
+
         public void ShowForm(Form pParent, string pTitle, string pPath = "")
         {
             PathCaption = pPath;
